Unchecking an archive type removes every per-user extension key in its list, whether or not that key still points to this tool. If another program has claimed one of the extensions since, such as .jar or .gz, its per-user association is silently destroyed. Any other data under the key, such as an OpenWithProgids subkey, is destroyed with it. UnInstall also drops whole key trees.

Both paths should take back only what this tool owns and leave everything else under the extension keys in place. Reading the current association must still work when an extension key is left without a ProgID.

DeleteAssociation builds the ProgID from Consts.RegistryFileType and m_archiveDescription. It then loops over m_extensions and calls Registry.CurrentUser.DeleteSubKeyTree on "Software\\Classes\\" plus each extension, passing false so that a missing key is ignored. It never looks at what the key holds. WriteAssociation sets the default value of every extension key to the ProgID, but nothing stops another program from later pointing one of those extensions elsewhere. Unchecking still wipes that key. The damage is worst for TAR, which owns ten extensions including generic ones like .gz and .z, and for ZIP with .jar.

The delete is also too coarse even for keys that are still ours. An extension key under HKCU\Software\Classes often holds more than a default value; the shell keeps entries such as an OpenWithProgids subkey there. DeleteSubKeyTree takes all of it. The only thing this tool ever writes under an extension key is the default value, so that value is the only thing it should remove.

UnInstall already half does the right thing. It opens each extension key, skips a missing one, and compares the default value with the ProgID. It only deletes the key when they match, but it then deletes the whole tree too. So the two removal paths disagree about ownership, and neither limits itself to the value this tool wrote.

I want one private helper that both paths use. It opens the extension key writable and returns false when the key is missing or its default value is not the ProgID. Otherwise it deletes the default value. If the key then has no values and no subkeys, it deletes the key itself; otherwise it leaves the key in place. The result says whether the extension pointed to us. UnInstall needs that to decide whether to drop the ProgID tree, and it keeps its present rule that the ProgID goes only when at least one extension still named it. DeleteAssociation keeps deleting the ProgID tree unconditionally, since that tree belongs to this tool alone.

I read the default value with "as string" rather than a cast, so a non-string default from some other writer reads as a mismatch rather than an exception. Deleting the key after the using block, with DeleteSubKey and throwIfMissingSubKey false, is safe: by then I have seen that it has no subkeys. DeleteSubKey is right here rather than DeleteSubKeyTree, because it refuses to remove a key that still has children.

Leaving a key behind without a default value has a consequence for FindAssociatedExecutableFile. Today, once the HKCU extension key exists, it reads the ProgID from it and then looks up the command only under HKCU. With a null ProgID the path becomes "Software\\Classes\\" followed directly by "\\shell\\open\\command", which almost certainly does not exist. The result is "なし" even when the machine-wide association in HKCR still works. So the lookup has to treat an HKCU key without a ProgID, or with an empty one, as if it were absent and fall through to Registry.ClassesRoot.

That fallback can meet the same gap: the merged HKCR view probably presents the HKCU key with its empty default. So when the HKCR extension also has no ProgID, the lookup should return "なし" directly, instead of building a command path from a null key. `key` starts as "", so a missing HKCU key still reaches the fallback through the same string.IsNullOrEmpty test.

Take TAR after checking it: all ten extension keys hold the ProgID. Suppose another tool then sets HKCU\Software\Classes\.gz to its own ProgID. Under the present lines, unchecking TAR deletes the .gz tree, and that tool's per-user .gz association is gone. With the new lines, the .gz default differs from the ProgID, so the helper returns false and .gz is untouched. The other nine keys lose their default values, and each is removed if nothing else is under it.

Second case: .zip holds the ProgID as its default plus an OpenWithProgids subkey. Today unchecking ZIP deletes both. With the new lines only the default value goes, and SubKeyCount of 1 keeps the key. When CurrentAssociation is read again, FindAssociatedExecutableFile finds the HKCU key with no ProgID and consults HKCR, reporting whatever the machine-wide association is, or "なし" if there is none.

The comments that describe the old behaviour have to follow. The header comment says unchecking deletes the keys that checking wrote. The note in checkAssociate_CheckedChanged says a failed write removes what was written; with the helper it removes the extensions already pointing here plus the ProgID tree. The comments in FindAssociatedExecutableFile say HKCR is consulted only when the HKCU key is absent. WriteAssociation itself stays as it is: checking is an explicit request to take the extensions over.

In a clean profile nothing visible to existing callers changes. An extension key that holds only this tool's default value is still removed entirely, so after unchecking, CurrentAssociation on the ZIP control still returns "なし" when HKCR has nothing for .zip. A test should pin three things. Unchecking leaves an extension key that names a different ProgID untouched. It removes only the default value from an owned key that also has a subkey. UnInstall keeps the ProgID tree when no extension still names it. A fourth case should check that an HKCU extension key without a default value makes CurrentAssociation fall back to the HKCR association rather than report "なし".

@@ -4,8 +4,10 @@
  * description, the extension list and the icon index, so it must happen before the control loads
  * or its icon button is clicked. On Load the control reads the current association for the first
  * extension; if it points at this executable, the checkbox is checked and the shell icon is shown.
- * Checking writes the extension, ProgID, command and DefaultIcon keys, and unchecking deletes
- * them. The icon button works only while checked.
+ * Checking writes the extension, ProgID, command and DefaultIcon keys. Unchecking deletes the
+ * ProgID tree but takes back only the extensions that still name that ProgID, removing just their
+ * default value and dropping an extension key only when nothing else is left under it. The icon
+ * button works only while checked.
  */
 using System;
 using System.ComponentModel;
@@ -371,7 +373,8 @@
                 if (currentAssociation != "タマピヨ解凍")
                 {
                     //関連付けをレジストリに書き込む．
-                    // A failed write unchecks the box again, which removes what was written.
+                    // A failed write unchecks the box again, which takes back the extensions that
+                    // already point to this ProgID and removes the ProgID tree.
                     if (!WriteAssociation())
                     {
                         this.c_checkAssociate.Checked = false;
@@ -431,11 +434,14 @@
             try
             {
 
-                // The per-user key wins; HKCR is consulted only when the HKCU extension key is
-                // absent.
+                // The per-user key wins when it names a ProgID; HKCR is consulted when the HKCU
+                // extension key is absent or has no default value, as happens when unchecking
+                // leaves other entries under it.
                 using (RegistryKey extensionKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + m_extensions[0]))
                 {
-                    if (extensionKey == null)
+                    if (extensionKey != null)
+                        key = extensionKey.GetValue("") as string;
+                    if (string.IsNullOrEmpty(key))
                     {
                         using (RegistryKey rootExtensionKey = Registry.ClassesRoot.OpenSubKey(m_extensions[0]))
                         {
@@ -443,7 +449,10 @@
                                 return "なし";
                             // The extension's default value names the ProgID, whose
                             // shell\verb\command holds the command line.
-                            key = (string)rootExtensionKey.GetValue("");
+                            key = rootExtensionKey.GetValue("") as string;
+                            // An extension without a ProgID has no command to report.
+                            if (string.IsNullOrEmpty(key))
+                                return "なし";
                             using (RegistryKey rootCommandKey = Registry.ClassesRoot.OpenSubKey(key + "\\shell\\" + verb + "\\command"))
                             {
                                 if (rootCommandKey == null)
@@ -459,10 +468,9 @@
                             }
                         }
                     }
-                    key = (string)extensionKey.GetValue("");
-                }
-                // When the HKCU extension key exists, the command is looked up only under HKCU,
-                // and a missing one returns "none".
+                }
+                // When the HKCU extension key names a ProgID, the command is looked up only under
+                // HKCU, and a missing one returns "none".
                 using (RegistryKey commandKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + key + "\\shell\\" + verb + "\\command"))
                 {
                     if (commandKey == null)
@@ -545,6 +553,31 @@
         }
 
         /// <summary>
+        /// 拡張子のキーがこのアーカイブのProgIDを指しているときだけ，その関連付けを外す．
+        /// Only the default value is removed; the key itself goes only when nothing else is
+        /// left under it. Returns whether the extension pointed to the ProgID.
+        /// </summary>
+        private bool RemoveExtensionIfOwned(string extension, string prog)
+        {
+            string path = "Software\\Classes\\" + extension;
+            using (RegistryKey extensionKey = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                // A missing key, or one naming another ProgID, belongs to someone else.
+                if (extensionKey == null)
+                    return false;
+                // A key with no default value reads as null and does not match.
+                if ((extensionKey.GetValue("") as string) != prog)
+                    return false;
+                extensionKey.DeleteValue("", false);
+                // Other values or subkeys, such as OpenWithProgids, are kept along with the key.
+                if (extensionKey.ValueCount > 0 || extensionKey.SubKeyCount > 0)
+                    return true;
+            }
+            Registry.CurrentUser.DeleteSubKey(path, false);
+            return true;
+        }
+
+        /// <summary>
         /// レジストリから情報を削除する．
         /// </summary>
         protected void DeleteAssociation()
@@ -554,9 +587,9 @@
                 string prog = Consts.RegistryFileType + "." + m_archiveDescription;
                 for (int idx = 0; idx < m_extensions.Length; idx++)
                 {
-                    // A missing key is skipped, so one absent extension does not stop the loop
-                    // or the ProgID deletion.
-                    Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + m_extensions[idx], false);
+                    // Only extensions that still point to this ProgID are taken back; a missing
+                    // key or one that another program has claimed since is left alone.
+                    RemoveExtensionIfOwned(m_extensions[idx], prog);
                 }
                 // The false argument makes a missing ProgID tree a no-op instead of an error.
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + prog, false);
@@ -576,19 +609,10 @@
             {
                 for (int idx = 0; idx < m_extensions.Length; idx++)
                 {
-                    using (RegistryKey thisKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + m_extensions[idx]))
-                    {
-                        // A missing extension key is skipped, and the extensions after it are
-                        // still checked.
-                        if (thisKey == null)
-                            continue;
-                        // A key with no default value reads as null and does not match.
-                        if ((string)thisKey.GetValue("") == prog)
-                        {
-                            found = true;
-                            Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + m_extensions[idx]);
-                        }
-                    }
+                    // A missing extension key, or one naming another ProgID, is skipped, and the
+                    // extensions after it are still checked.
+                    if (RemoveExtensionIfOwned(m_extensions[idx], prog))
+                        found = true;
                 }
                 // The ProgID is removed only when at least one extension still pointed to it.
                 if (found)
